The contact panel saves its zoom level, but that level does not come back. A newly loaded panel shows at 100% whatever was saved, and the next zoom step starts from 100% and overwrites the saved value. Panels that are open together also drift apart: zooming one leaves the others at their old size, although they share one saved setting.

A panel should show at the saved zoom as soon as it loads, and a zoom change or reset in one panel should show at once in every other loaded panel. Without a usable saved zoom it should show at 100%.

The zoom level is already persisted. ChangeZoom and ResetZoom both write a whole percentage with Prefs.App.SetZoomScale and then call UpdateTransformLayout, which reads the percentage back and builds a new ScaleTransform. What is missing is a read at any other moment. The load handler loads the current item and subscribes to preference and database events, but does nothing about the zoom, so TransformLayout keeps the 100% scale that its comment says it starts with.

That does more than lose a cosmetic setting. The same comment says that ChangeZoom steps from the transform's ScaleX and not from the stored preference. Suppose 150 is stored and a panel loads. Under the present lines it shows at 1.0, and the first step up is counted from 1.0, so the stored 150 is replaced by a value derived from 100. With the stored value applied on load, ScaleX is 1.5 before any key or wheel event arrives, and the first step continues from there.

The second half of the need comes from the key. The comment on GetZoomPrefName says one key is shared by every instance so that they all use the same zoom, yet each instance refreshes only its own transform. Take two loaded panels, both at 2.0, and reset one: 100 is stored and that panel goes to 1.0, while the other stays at 2.0 until it is zoomed itself. Afterwards both should be at 1.0.

For the first half I call UpdateTransformLayout from the load handler, since it already turns the stored percentage into a transform and raises the binding notification through the property. I place it at the end of the handler, after the existing work, so a problem reading the zoom cannot keep the item from loading or the other handlers from being attached. Subscribing to zoom changes just before that read means a panel that was unloaded while another one changed the zoom catches up when it loads again.

For the second half I use a private static event on the control. The other preference groups expose OnPreferenceChanged, and the App group probably has something similar, but I would have to confirm both that it does and which name it reports for a zoom key. An event raised by the two methods that write the value depends on neither. Because it is static it holds a reference to each subscriber, so it must be removed in the unload handler beside the others; otherwise every closed panel would be kept alive by it.

The panel that makes the change still updates itself directly and then notifies, and the handler ignores its own instance. I keep the direct call because ChangeZoom and ResetZoom are public and could be called on a control that is not loaded and so not subscribed. The handler only reads and applies the value; it never stores or raises anything, so there is no loop. It catches and logs its own exceptions in the style the file uses, so a failure in one panel neither reaches the one being zoomed nor stops the rest from following.

Reading the preference without having just written it opens one new case: nothing may be stored yet. GetZoomScale probably returns 100 then, but that still has to be checked, and a 0 would give a scale of 0 and an invisible panel. So UpdateTransformLayout treats any result that is not positive as 1.0. A stored 125 still becomes 1.25 and a stored 100 still becomes 1.0, and the key and the stored format do not change.

A test should pin down that loading with 150 stored gives a ScaleX of 1.5, that loading with 0 gives 1.0, and that resetting one of two loaded panels brings both to 1.0. It should also check that an unloaded panel does not react to a change elsewhere and shows the new value once it is loaded again. The callers that use DropDataRecordType are untouched by any of this.

@@ -160,7 +160,8 @@
         /// </summary>
         private ContactInfo ContactInfo = null;
         /// <summary>
-        /// Starts at 100% scale. ChangeZoom steps from this transform's ScaleX and not from the
+        /// Starts at 100% scale until UserControl_Loaded applies the stored zoom, and follows zoom
+        /// changes of other instances. ChangeZoom steps from this transform's ScaleX and not from the
         /// stored preference, and UpdateTransformLayout replaces the whole object so that the
         /// property change notification fires.
         /// </summary>
@@ -458,6 +459,10 @@
             Prefs.Deals.OnPreferenceChanged += Deals_OnPreferenceChanged;
             Prefs.Histories.OnPreferenceChanged += Histories_OnPreferenceChanged;
             QuaviRex.App.CurrentApp.DatabaseChanged += CurrentApp_DatabaseChanged;
+            ZoomChanged += ContactInfoControlWPF_ZoomChanged;
+            // Applies the stored zoom, including any change made by another instance while this
+            // one was not loaded.
+            UpdateTransformLayout();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -465,6 +470,8 @@
             Prefs.Memos.OnPreferenceChanged -= Memos_OnPreferenceChanged;
             Prefs.Histories.OnPreferenceChanged -= Histories_OnPreferenceChanged;
             QuaviRex.App.CurrentApp.DatabaseChanged -= CurrentApp_DatabaseChanged;
+            // The event is static, so a handler left here would keep this instance alive.
+            ZoomChanged -= ContactInfoControlWPF_ZoomChanged;
         }
         /// <summary>
         /// Email falls back from Email1 to Email2 to Email3, taking the first that is not blank;
@@ -755,12 +762,43 @@
             Prefs.App.SetZoomScale(GetZoomPrefName(), (long)(dScale * 100.0));
             UpdateTransformLayout();
             Log.d(TAG, "ChangeZoom() Scale: " + TransformLayout.ScaleX);
+            NotifyZoomChanged();
         }
         public void ResetZoom()
         {
             Log.d(TAG, "ResetZoom()");
             Prefs.App.SetZoomScale(GetZoomPrefName(), 100);
             UpdateTransformLayout();
+            NotifyZoomChanged();
+        }
+        /// <summary>
+        /// Raised after an instance has stored a new zoom, so that the other loaded instances can
+        /// apply it. The sender is the instance that made the change.
+        /// </summary>
+        private static event EventHandler ZoomChanged;
+        private void NotifyZoomChanged()
+        {
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Only reads and applies the stored zoom. The instance that made the change has already
+        /// updated itself and is skipped.
+        /// </summary>
+        private void ContactInfoControlWPF_ZoomChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this))
+                return;
+            try
+            {
+                UpdateTransformLayout();
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, "ContactInfoControlWPF_ZoomChanged()", ex);
+            }
         }
         protected void UpdateTransformLayout()
         {
@@ -768,6 +806,8 @@
             // The stored percentage is divided by 100, so 125 becomes a uniform 1.25 scale on both
             // axes.
             scale = (double)Prefs.App.GetZoomScale(GetZoomPrefName()) / 100.0;
+            // Without a usable stored zoom the control is shown at 100%.
+            if (scale <= 0) scale = 1.0;
             TransformLayout = new ScaleTransform(scale, scale);
         }
         /// <summary>
